The connection-test and registration handlers on the HRPortal and Z-Gate pages each repeat the same rule for showing a result. Messages under 38 characters keep the X7 font. Longer ones switch to X6 and get a line break at their first " - ". Success shows grey and failure shows red. The same two colour literals are also scattered through the GPRS dial status code. Changing the length limit or a colour today means touching many places that could drift apart. The rule and the colours should be defined once, and every label should look exactly as it does now.

Three click handlers show the result of a remote operation in a label: btnTestConnectionHRPortal_Click, btnRegistration_Click and btnTestConnectionZGate_Click. Each one gets a message string back and checks whether its length is below 38. If so, it sets the label's TextDimension to FontDimension.X7. Otherwise it calls ReplaceFirstOccurence(" - ", "\n") on the message and sets X6. It then picks "#69-69-69" or "#FF-00-00" from the outcome and finally assigns the message to Text. Only the variable names and the success test differ: isConnected, regResult == 0 and isConnectedZGate.

The GPRS dial code repeats the colour half of that rule. currentEntry_DialConnectionStatusChanged sets "#FF-00-00" on a failed result and "#69-69-69" on a successful status. btnDial_Click sets "#FF-00-00" when the initial hangup fails. So the page-wide idea that grey means good and red means error exists as nine separate string literals. The 38-character threshold and its paired font choice exist as three copies of the same if/else.

This is awkward because the rule is really a single display decision. If the threshold should move, or the label font set changes, a maintainer has to find and change three blocks and hope they stay identical. The comment explaining the threshold sits on only one of the three copies, so the other two give no hint that they must match it.

My plan is to move the message formatting into one small static method in the Utility functions region. It takes the raw message and returns the text to display, and it reports the font dimension through an out parameter of type FontDimension. The file already uses that type, so no new dependency appears. Next to it I put a second tiny method that maps a success boolean to the colour string. Three private constants hold the threshold and the two colours. The explanation of the 38-character rule moves onto the constant, which is now the only place it applies.

I considered a helper that receives the label itself and sets all three properties. That would shave two more lines per handler. But the label's class is not spelled out anywhere in this file; the handlers only use its properties. Naming a control type in a parameter would tie the helper to an assumption about ZTGraphicLib that I would have to check first. A helper that returns the text and the dimension and leaves the assignments in place avoids that question. It also keeps the assignment order the same: TextDimension, then HexForeColor, then Text.

I also considered folding the whole DisableWindow / Validate / try / finally / ResumeWindow shape into a runner that takes delegates. The three handlers differ in too many small ways for that to be cleaner. Two fields are validated for HRPortal and one for Z-Gate. Two calls take their message by ref after being seeded with string.Empty, and one takes it by out. Two operations return bool and one returns an int where 0 means success. The button texts come from different localization keys. A runner would need a delegate type with an out parameter, several string pairs and a validation callback, and each call site would end up as long as the code it replaces. The formatting rule is the duplication that really carries meaning, so that is where I stop.

In the dial code I replace the literal colours with the constants directly: ResultErrorColor in the two failure paths and ResultOkColor in the status path. I don't route them through the boolean helper there. Those sites already sit inside explicit success or failure branches, and a constant reads more plainly than ResultColor(false). The texts those branches write, such as result.ToString() + ", hangup.." and "Hangup " + error.ToString(), stay exactly as they are.

Inside each test handler, the block that compared the message length and set colours becomes a few lines. A local FontDimension is declared, the formatted text is obtained from the helper, and then TextDimension, HexForeColor from ResultColor(...) and Text are assigned. The existing comment that the label text is always the returned message and only its colour shows success still holds, so I keep it in the HRPortal handler next to the assignments. The older comment about messages shorter than 38 characters moves to the constant.

For the boundaries, the comparison stays a strict less-than against the same number. Take a 37-character message from HRPortalTestConnection. Today error.Length < 38 is true, so the label gets X7 and the message unchanged. After the change, FormatResultMessage sees 37 < LongResultMessageLength, sets the dimension to X7 and returns the message as is, so the label gets the same font and text. Take a message of exactly 38 characters that contains " - ". Today the test is false, so the first " - " becomes "\n" and the font is X6. The helper takes the same else path, returns the replaced text and sets X6. Colours follow the same way: isConnected true gives "#69-69-69" before and after, and regResult of 1 gives "#FF-00-00" before and after.

Null handling does not change. The HRPortal and Z-Gate test strings start as string.Empty, and the registration string comes back through out. The old code read .Length directly, and so does the helper. A null message would fail in the same spot as before, only one call deeper. I don't add a guard, because that would change behaviour this refactor is not meant to touch.

The helpers are static and private. They use only ReplaceFirstOccurence from the already-imported CommonUtilities.ExtensionMethods and the FontDimension enum from ZTGraphicLib.GraphicsObjects. The Pages partial calls DisplayOk, DisplayError and the two CheckStateChanged handlers, and none of their signatures move. MaintenanceMenuUI and AppsLoader only reference the WizardUI type, so they are unaffected. The constants are private to this partial class. I should still check that no other partial file of WizardUI declares members with the same names, though the names are specific enough that a clash is unlikely.

A test should pin FormatResultMessage at the boundary. A 37-character input must come back untouched with X7. A 38-character input with " - " must come back with the first occurrence turned into a newline and X6. An input with two " - " separators must change only the first one. A long input with no separator should come back with X6 and, probably, unchanged text, depending on how ReplaceFirstOccurence treats a missing match. ResultColor(true) and ResultColor(false) should return the grey and red strings exactly, because other code and the look of the page depend on those exact values.

Beyond the unit checks, I should click through the HRPortal test and registration buttons and the Z-Gate test with both a short and a long server message. The labels should wrap and change font exactly as before. A dial attempt that fails at hangup should still show red text.

@@ -425,7 +425,7 @@
         {
             if (result != CommonUtilities.RAS.RasResult.SUCCESS)
             {
-                lblConnectionStatus.HexForeColor = "#FF-00-00";
+                lblConnectionStatus.HexForeColor = ResultErrorColor;
                 lblConnectionStatus.Text = result.ToString() + ", hangup..";
                 // On a failed result the connection is hung up. If the hangup also fails, the
                 // label shows the hangup error instead of the dial result, and that error is
@@ -444,7 +444,7 @@
             // On success the label shows the connection status. The dial button is re-enabled only
             // on the CONNECTED and DISCONNECTED states, so it stays disabled during intermediate
             // dialing states.
-            lblConnectionStatus.HexForeColor = "#69-69-69";
+            lblConnectionStatus.HexForeColor = ResultOkColor;
             lblConnectionStatus.Text = status.ToString();
             if (status == CommonUtilities.RAS.RasConnectionStatus.CONNECTED || status == CommonUtilities.RAS.RasConnectionStatus.DISCONNECTED)
             {
@@ -472,7 +472,7 @@
                 if (error != CommonUtilities.RAS.RasResult.SUCCESS)
                 {
                     ZTUtilities.Logging.LogWriter.WriteLogEntry("RAS Hangup error: " + error, LogLevel.logERROR);
-                    lblConnectionStatus.HexForeColor = "#FF-00-00";
+                    lblConnectionStatus.HexForeColor = ResultErrorColor;
                     lblConnectionStatus.Text = "Hangup " + error.ToString();
                     btnDial.Enabled = true;
                     return;
@@ -505,26 +505,13 @@
                     btnConnectionTestHRPortal.Text = GetApplicationStringLocalized("Testing", "Testing...");
                     string error = string.Empty;
                     bool isConnected = ZTTransactionsManager.HRPortalTestConnection(ref error);
-                    // Messages shorter than 38 characters keep the larger X7 font. Longer ones
-                    // switch to X6, and the first " - " is replaced by a line break so the text
-                    // can wrap across two lines.
-                    if (error.Length < 38)
-                    {
-                        lblConnectionTestResultHRPortal.TextDimension = FontDimension.X7;
-                    }
-                    else
-                    {
-                        error = error.ReplaceFirstOccurence(" - ", "\n");
-                        lblConnectionTestResultHRPortal.TextDimension = FontDimension.X6;
-                    }
+                    FontDimension dimension;
+                    string resultText = FormatResultMessage(error, out dimension);
                     // The label text is always the returned message. Only its color tells success
                     // from failure.
-                    if (isConnected)
-                        lblConnectionTestResultHRPortal.HexForeColor = "#69-69-69";
-                    else
-                        lblConnectionTestResultHRPortal.HexForeColor = "#FF-00-00";
-
-                    lblConnectionTestResultHRPortal.Text = error;
+                    lblConnectionTestResultHRPortal.TextDimension = dimension;
+                    lblConnectionTestResultHRPortal.HexForeColor = ResultColor(isConnected);
+                    lblConnectionTestResultHRPortal.Text = resultText;
                     btnConnectionTestHRPortal.Text = GetApplicationStringLocalized("TestConnection", "Connection Test");
                 }
             }
@@ -548,21 +535,11 @@
                     btnRegistration.Text = GetApplicationStringLocalized("Registering", "Trying Registration...");
                     string error;
                     int regResult = ZTTransactions.HRPortal.Registration.TryTerminalRegistration(out error);
-                    if (error.Length < 38)
-                    {
-                        lblRegistrationResult.TextDimension = FontDimension.X7;
-                    }
-                    else
-                    {
-                        error = error.ReplaceFirstOccurence(" - ", "\n");
-                        lblRegistrationResult.TextDimension = FontDimension.X6;
-                    }
-                    if (regResult == 0)
-                        lblRegistrationResult.HexForeColor = "#69-69-69";
-                    else
-                        lblRegistrationResult.HexForeColor = "#FF-00-00";
-
-                    lblRegistrationResult.Text = error;
+                    FontDimension dimension;
+                    string resultText = FormatResultMessage(error, out dimension);
+                    lblRegistrationResult.TextDimension = dimension;
+                    lblRegistrationResult.HexForeColor = ResultColor(regResult == 0);
+                    lblRegistrationResult.Text = resultText;
                     btnRegistration.Text = GetApplicationStringLocalized("TerminalRegistration", "Terminal Registration");
                 }
             }
@@ -610,21 +587,11 @@
                     btnConnectionTestZGate.Text = GetApplicationStringLocalized("Testing", "Testing...");
                     string errorZGate = string.Empty;
                     bool isConnectedZGate = ZTTransactionsManager.ZGateTestConnection(ref errorZGate);
-                    if (errorZGate.Length < 38)
-                    {
-                        lblConnectionTestResultZGate.TextDimension = FontDimension.X7;
-                    }
-                    else
-                    {
-                        errorZGate = errorZGate.ReplaceFirstOccurence(" - ", "\n");
-                        lblConnectionTestResultZGate.TextDimension = FontDimension.X6;
-                    }
-                    if (isConnectedZGate)
-                        lblConnectionTestResultZGate.HexForeColor = "#69-69-69";
-                    else
-                        lblConnectionTestResultZGate.HexForeColor = "#FF-00-00";
-
-                    lblConnectionTestResultZGate.Text = errorZGate;
+                    FontDimension dimensionZGate;
+                    string resultTextZGate = FormatResultMessage(errorZGate, out dimensionZGate);
+                    lblConnectionTestResultZGate.TextDimension = dimensionZGate;
+                    lblConnectionTestResultZGate.HexForeColor = ResultColor(isConnectedZGate);
+                    lblConnectionTestResultZGate.Text = resultTextZGate;
                     btnConnectionTestZGate.Text = GetApplicationStringLocalized("TestConnection", "Connection Test");
                 }
             }
@@ -653,6 +620,41 @@
         #endregion
 
         #region Utility functions
+
+        /// <summary>
+        /// Result messages shorter than this keep the larger X7 font. Longer ones switch to X6,
+        /// and the first " - " is replaced by a line break so the text can wrap across two lines.
+        /// </summary>
+        private const int LongResultMessageLength = 38;
+        /// <summary>
+        /// Label colors shared by the test, registration and dial results: grey for success,
+        /// red for errors.
+        /// </summary>
+        private const string ResultOkColor = "#69-69-69";
+        private const string ResultErrorColor = "#FF-00-00";
+
+        /// <summary>
+        /// Prepares a test or registration message for its result label. Returns the text to show
+        /// and reports through dimension the font size the label must use.
+        /// </summary>
+        private static string FormatResultMessage(string message, out FontDimension dimension)
+        {
+            if (message.Length < LongResultMessageLength)
+            {
+                dimension = FontDimension.X7;
+                return message;
+            }
+            dimension = FontDimension.X6;
+            return message.ReplaceFirstOccurence(" - ", "\n");
+        }
+
+        /// <summary>
+        /// Picks the result label color for the outcome of an operation.
+        /// </summary>
+        private static string ResultColor(bool success)
+        {
+            return success ? ResultOkColor : ResultErrorColor;
+        }
 
         /// <summary>
         /// Shared success message used by the save methods after they apply settings. The dismiss
